Every keyboard and mouse event forwarded through the RDP client proxy looks up the reflection information for the member being called, although the answer is the same each time. Mouse movement and typing call these members far more often than anything else on the proxy, so the repeated lookup is wasted work on the path where latency is felt most. Make repeated keyboard and mouse forwarding cheaper. The handler must still receive the same interface name, member name, arguments and method information for every overload, and calls must still block until they are handled.

Each keyboard and mouse member does the same three things: it boxes its arguments into an object array, calls MethodBase.GetCurrentMethod(), and starts a task that hands everything to HandleProxyCallback while the caller waits on Result. The array has to be built per call because its contents differ. The method information does not: within one overload, GetCurrentMethod always describes that same overload, yet it is asked for again on every event. That call has to inspect the running stack and map the frame back to a reflection object, which is a lot to pay for a value that never changes.

These members deserve the attention because of how often they run. A drag across the remote desktop probably produces a long stream of SendMouseInput calls, and every key press normally comes with a release. The proxy is created in RDPProcess through InstanciateProxy and kept there with a null-coalescing assignment, so one instance serves many events. I am leaving the rest of the proxy on the plain pattern, since connection and configuration calls are probably rare and would gain only extra fields.

The simplest remedy is a static field per overload, filled with ??= from the same GetCurrentMethod call in the same place. The first call does what it does today and stores the result; later calls read the field. Static is right because the method's identity belongs to the type and not to a particular handler, so a second proxy instance benefits as well. The call also stays outside the lambda, which matters: inside it, GetCurrentMethod would name the lambda's own method.

I considered resolving the methods up front with typeof and GetMethod, giving parameter types for each overload. That would repeat every signature in a second place, and a signature that drifts would quietly yield null. Letting each member capture itself avoids that and gives the handler exactly the object it receives now. I also considered running the handler directly instead of through Task.Factory, which would save more, but it would change the thread the handler may run on and the AggregateException that Result throws when the handler fails. Neither belongs in a change that should be invisible to callers.

The one real trap is the overloads. All five SendKeyboardInput members send the same name string, so the method information and the argument array are what separate them. A single shared field, or a cache keyed by name, would let whichever overload ran first stand in for all the others. Hence five keyboard fields and one mouse field, each used by exactly one member.

Take SendMouseInput(1, 10, 20) followed by SendMouseInput(1, 11, 20). At present both calls build their arrays, { 1, 10, 20 } and { 1, 11, 20 }, and both perform the lookup. Afterwards the arrays are the same, the first call performs the lookup and the second reuses its result. For SendKeyboardInput('a', true) followed by SendKeyboardInput(30u, true), the handler gets the char overload's method and then the one taking uint and bool, both before and after, because the two never share a field.

Threads need a moment's thought. Two threads may both find a field null on the first event and both do the lookup, but they arrive at the same method and a reference write is atomic, so the worst case is one redundant lookup. A lock would cost more than it protects. If the handler throws, the field has already been filled with a correct value, so the next call is unaffected. The summary on handler says the class keeps no other state, which stops being true, and the header's account of capturing the MethodBase needs the same correction.

A test should use a recording handler and call each keyboard overload and SendMouseInput twice, interleaved, on two proxy instances. It should check that the method information received has the parameter types of the overload called, on the first call and on the repeat, and that the name and argument values match. That pins down the mix-up between overloads, the mistake this kind of reuse invites.

@@ -1,6 +1,8 @@
 /*
  * Forwards every IRDPClientProxy member to an IProxyCallbackHandler. Each member packs its
- * arguments into an object array in parameter order and captures its own MethodBase. It then
+ * arguments into an object array in parameter order and captures its own MethodBase. The keyboard
+ * and mouse members, which are called for every input event, capture it only on their first call
+ * and reuse it afterwards. Each member then
  * passes the interface name, its member name, the arguments and the method info to
  * HandleProxyCallback. Properties use accessor names such as "get_Width". The call runs on a
  * Task.Factory task while the caller blocks on Result, so every member is synchronous from the
@@ -17,9 +19,20 @@
 public class RDPClientProxyImplementation : IRDPClientProxy
 {
     /// <summary>
-    /// Receives every forwarded call; this class keeps no other state.
+    /// Receives every forwarded call; this is the only state kept per instance.
     /// </summary>
     private readonly IProxyCallbackHandler handler;
+
+    // MethodBase.GetCurrentMethod is costly and always gives the same answer within one member, so
+    // the input members keep theirs after the first call. Each SendKeyboardInput overload needs its
+    // own field, because the handler tells the overloads apart by method info. Threads racing on a
+    // first call store the same method, so no lock is needed.
+    private static MethodBase sendGdkKeyMethod;
+    private static MethodBase sendScanCodeMethod;
+    private static MethodBase sendHardwareKeycodeMethod;
+    private static MethodBase sendUnicodeCharMethod;
+    private static MethodBase sendVirtualKeyMethod;
+    private static MethodBase sendMouseInputMethod;
 
     public RDPClientProxyImplementation(IProxyCallbackHandler handler)
     {
@@ -133,7 +146,7 @@
         // The five values, including the two Gdk enums, keep their declared order and types in the
         // array.
         var parameters = new object[] { key, state, keyValue, hardwareKeycode, down };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendGdkKeyMethod ??= MethodBase.GetCurrentMethod();
         // All five SendKeyboardInput overloads send the same name string, so only the argument
         // array and methodInfo tell the overloads apart.
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendKeyboardInput", parameters, methodInfo)).Result;
@@ -142,14 +155,14 @@
     public void SendKeyboardInput(uint scanCode, int flags)
     {
         var parameters = new object[] { scanCode, flags };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendScanCodeMethod ??= MethodBase.GetCurrentMethod();
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendKeyboardInput", parameters, methodInfo)).Result;
     }
 
     public void SendKeyboardInput(uint hardwareKeycode, bool down)
     {
         var parameters = new object[] { hardwareKeycode, down };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendHardwareKeycodeMethod ??= MethodBase.GetCurrentMethod();
         // Same name and argument count as the char overload; only the boxed types differ, uint and
         // bool here.
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendKeyboardInput", parameters, methodInfo)).Result;
@@ -158,21 +171,21 @@
     public void SendKeyboardInput(char unicodeChar, bool down)
     {
         var parameters = new object[] { unicodeChar, down };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendUnicodeCharMethod ??= MethodBase.GetCurrentMethod();
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendKeyboardInput", parameters, methodInfo)).Result;
     }
 
     public void SendKeyboardInput(VirtualKeyCode vkCode, bool down)
     {
         var parameters = new object[] { vkCode, down };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendVirtualKeyMethod ??= MethodBase.GetCurrentMethod();
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendKeyboardInput", parameters, methodInfo)).Result;
     }
 
     public void SendMouseInput(int flags, int x, int y)
     {
         var parameters = new object[] { flags, x, y };
-        var methodInfo = MethodBase.GetCurrentMethod();
+        var methodInfo = sendMouseInputMethod ??= MethodBase.GetCurrentMethod();
         _ = Task.Factory.StartNew( () => handler.HandleProxyCallback("IRDPClientProxy", "SendMouseInput", parameters, methodInfo)).Result;
     }
 
